On the new-game settings screen, the selected berserk level can be one the player is not allowed to pick. This can happen with the default level when the screen opens, and again after the difficulty is changed. The selected level should always be one that is selectable for the current difficulty and save, as long as there is one. Otherwise a game could start at a locked level.

A berserk level counts as selectable only when IsBerserkOpen says so, and that needs two answers: GetGameSettingBerserk for the level and the chosen difficulty, and GetGameSettingBerserkOpen for the level alone. The two places that set difficulty2 without the player choosing it do not hold it to that rule. SetInitialize assigns INIT_DIFFICULTY2 and asks nothing. OnDifficulty passes the current level through GetGameSettingBerserkCheck with the new difficulty and stores whatever comes back. That call receives the level and the difficulty, so it probably mirrors the first condition; nothing here confirms its result against the second. The stored level can therefore be one that IsBerserkOpen rejects, and the settings object is presumably what the game start consumes.

I want the rule that decides whether a level is selectable to be the rule that decides whether it may stay selected. So I add a small helper, GetOpenBerserk, built on IsBerserkOpen, and both places use it. It keeps the level if it is open, otherwise takes the closest open level below it, and only if there is none below takes the lowest one above. Going down first seems the kinder choice, since a player should not be pushed to a harsher level while a milder one is available. I keep the GetGameSettingBerserkCheck call in OnDifficulty, because it may carry its own idea of which level suits a difficulty, and apply the helper to its result. Replacing it outright would change outcomes that are fine today. In SetInitialize I use only the helper, so a default that is already open stays exactly as it is.

Take a difficulty change where GetGameSettingBerserkCheck returns 2 while only levels 0 and 3 satisfy IsBerserkOpen. Today difficulty2 becomes 2, a locked level. With the helper the scan records 0, reaches 3, sees that it lies past 2 with something already found, and stops, so difficulty2 becomes 0. If only 3 and 4 are open, the same input gives 3. If 2 itself is open, the result is 2, as now.

Order matters: IsBerserkOpen reads _setting.difficulty, so the difficulty has to be stored before the helper runs. Both places already assign it first. The scan covers only the indices of the _berserk buttons, so the checks are never asked about a level that has no button. If no level is open at all, the helper returns the level it was given, which leaves today's behaviour in that case rather than inventing a value.

Tests should pin down that an open level passes through unchanged on opening and on a difficulty change, that a locked one falls to the nearest open level below, that it rises only when nothing below is open, and that nothing changes when every level is locked. It still has to be checked what GetGameSettingBerserkCheck does internally; if it already respects both conditions, the helper simply returns its result in OnDifficulty, and the gain there is only a guarantee.

@@ -82,7 +82,9 @@
 			// A new object on each open, so choices from an earlier visit are discarded.
 			_setting = new GameStartEvents.GameSettingData();
 			_setting.difficulty = DataSetDef.INIT_DIFFICULTY;
-			_setting.difficulty2 = DataSetDef.INIT_DIFFICULTY2;
+			// The default level may still be locked, so it goes through the same rule as the buttons.
+			// This reads _setting.difficulty, which must be set first.
+			_setting.difficulty2 = GetOpenBerserk(DataSetDef.INIT_DIFFICULTY2);
 			// Mode 1 is the default only when both the true-clear and deus-mode checks pass,
 			// otherwise mode 0.
 			_setting.mode = (_events.GetGameSettingTrueClear() && _events.GetGameSettingDeusMode()) ? 1 : 0;
@@ -105,6 +107,24 @@
 			// A berserk level needs both checks, and the first depends on the chosen difficulty,
 			// so changing difficulty can change which levels are enabled.
 			return _events.GetGameSettingBerserk(n, _setting.difficulty) && _events.GetGameSettingBerserkOpen(n);
+		}
+
+		//----------------------------------
+		// 選べるバーサクに直す（選べるならそのまま、だめなら近い下のレベル、なければ上のレベル）.
+		int GetOpenBerserk(int n)
+		{
+			int open = -1;
+			for (int i = 0; i < _berserk.Length; i++)
+			{
+				if (!IsBerserkOpen(i)) continue;
+
+				// A level above n is taken only when nothing at or below n is open.
+				if (i > n && open >= 0) break;
+				open = i;
+				if (i >= n) break;
+			}
+			// With no open level at all, the given one is kept.
+			return (open >= 0) ? open : n;
 		}
 
 		//----------------------------------
@@ -157,8 +177,9 @@
 		{
 			_setting.difficulty = e.buttonIndex;
 			// The current berserk level is re-validated against the new difficulty, which may
-			// replace it.
-			_setting.difficulty2 = _events.GetGameSettingBerserkCheck(_setting.difficulty2, _setting.difficulty);
+			// replace it. The result is then moved to an open level if it is locked.
+			int berserk = _events.GetGameSettingBerserkCheck(_setting.difficulty2, _setting.difficulty);
+			_setting.difficulty2 = GetOpenBerserk(berserk);
 			PlaySound(soundResources.Click);
 			UpdateDraw();
 		}
